The alert and danger relays of a digital output always share one circuit mode. Choosing "open" for the alert relay also forces the danger relay to open-circuit, although installations often want the danger relay closed-circuit so it fails safe. Reading a configuration back only looks at the alert relay and ignores the danger relay's mode, so the next save silently overwrites a differing danger mode. Users should be able to choose the danger relay's circuit mode on its own. That choice must survive a read/write round trip and count as an unsaved change.

Today the view model keeps one selection, SelectedCircuitMode, filled from AvailableCircuitMode, which holds CLOSED first and OPEN second. WriteToContainer casts that single selection and assigns it to both digitalOutAlert.Circuitmode and digitalOutDanger.Circuitmode. The comment above those assignments even says the two outputs share the selected circuit mode. Of the alert and danger DigitalOut blocks, ReadFromContainer fetches only the alert one and derives SelectedCircuitMode from its Circuitmode. The danger block is never looked at on read.

This causes two problems. The obvious one is missing flexibility: the alert and the danger relay cannot be wired with different conventions. The quieter one is on the read side. A container whose danger relay is OPEN while the alert relay is CLOSED reads back as plain CLOSED with no complaint. The following write then turns the danger relay into CLOSED as well, so a setting that exists in the container is lost without any trace.

The smallest change that fits the existing structure is a second selection next to the first, with the same shape. I plan a SelectedDangerCircuitMode property backed by its own field. It carries the same DAV attributes as SelectedCircuitMode: a DisplayName, a Description, Group("Output") and a Selection over AvailableCircuitMode shown by DisplayName. Its Order is 150, so it follows the existing entry at 140. Both selections draw from the same AvailableCircuitMode collection, so no second list of wrappers is needed. SelectedCircuitMode keeps its name, attributes and behaviour. Callers and bindings that use it still work, and from now on it only governs the alert relay. I also mend its summary to say so.

I considered other ways. One is to keep a single selection and add a boolean saying "danger follows alert". That is more awkward in the UI and still needs a second mode somewhere. Another is to turn the alert property into a pair of modes inside one wrapper, which would break the existing property type that the view and change detector rely on. A plain second property mirrors what is already there, and the generic group view will probably render it without any view changes. Because it sits in Group("Output"), the report pattern "(Output)|(Output_O)" in GetReportItems will probably pick it up as well. That is worth checking in a report once.

In the constructor the new selection is initialised right after SelectedCircuitMode, with the same AvailableCircuitMode.FirstOrDefault(). Both relays therefore still default to CLOSED, and a freshly created output writes exactly what it wrote before. This has to happen before InitChangeDetector runs, because SetOriginals there captures the baseline.

In WriteToContainer only one line changes in effect: digitalOutDanger.Circuitmode takes (CircuitMode)SelectedDangerCircuitMode.EnumEntry instead of the alert selection. The datasource, Bypassfct and Enablebypass assignments stay as they are. The comment above them is reworded so it no longer claims a shared mode.

In ReadFromContainer I fetch the danger DigitalOut block from ba_digitalOutDanger alongside the alert one. I then set SelectedDangerCircuitMode from the entry whose EnumEntry equals digitalOutDanger.Circuitmode, using the same comparison the alert line already uses. If no entry matches, the danger selection falls back to the alert selection instead of becoming null. That keeps a damaged or unexpected danger mode from producing a null that the next write would dereference. It also reproduces the old effective behaviour in that case, where the danger relay simply followed the alert relay. The alert line keeps its present rule: no match gives null. I do not want to change an existing outcome there.

Backward compatibility comes almost for free. Every container written so far has identical modes on both relays, because the write always assigned the same value. Reading such a container yields equal selections, and writing it again produces identical blocks. No new BasisInfo value is introduced; the danger mode is stored where it always was, in the danger DigitalOut block. So there is no stored format change.

Change tracking needs the new property too. InitChangeDetector currently adds SelectedCircuitMode and SelectedFeeder. Without a third entry, picking a different danger mode would not flip HasChanges, and the profile would look saved. I add x => x.SelectedDangerCircuitMode and update the comment that says only the circuit mode and the feeder are tracked. The baseline comment at the end of ReadFromContainer also mentions "the loaded circuit mode", so I reword it to cover both modes.

Two examples. First, a container with the alert relay CLOSED and the danger relay OPEN. Today the read gives SelectedCircuitMode CLOSED, and the next write stores CLOSED on both relays. With the new lines the read gives CLOSED for the alert and OPEN for the danger selection, and the write puts back CLOSED and OPEN unchanged. Second, a user on a fresh output switches only the danger selection to OPEN. Today that is impossible. With the new lines HasChanges becomes true, and the write produces alert CLOSED and danger OPEN, with the red LED and logic blocks exactly as before.

A test should pin down four things. A default instance writes CLOSED to both relays. Setting SelectedDangerCircuitMode to the OPEN entry changes only digitalOutDanger.Circuitmode. A write followed by a read on a fresh instance restores both selections independently, and HasChanges is false after the read. Changing only the danger selection raises HasChanges. The fallback case also deserves a test: a danger Circuitmode that matches no entry ends up with the alert selection.

The new DisplayName and Description keys, lblDangerCircuitMode and ttDangerCircuitMode, follow the lbl/tt convention of the neighbouring property. They are looked up in the CommonProfileModule resource set named by the class attribute.

@@ -130,6 +130,8 @@
 
         private CircuitModeI18NWrapper _selectedcircuitMode;
 
+        private CircuitModeI18NWrapper _selectedDangerCircuitMode;
+
         private bool _hasChanges;
 
         private bool _hasChangesOutputParts;
@@ -229,11 +231,12 @@
                     break;
             }
 
-            // CLOSED is added first and so becomes the default selection; ReadFromContainer later
-            // looks an entry up by its EnumEntry.
+            // CLOSED is added first and so becomes the default selection for both the alert and
+            // the danger output; ReadFromContainer later looks entries up by their EnumEntry.
             this.AvailableCircuitMode.Add(new CircuitModeI18NWrapper(CircuitMode.CLOSED, "CommonProfileModule"));
             this.AvailableCircuitMode.Add(new CircuitModeI18NWrapper(CircuitMode.OPEN, "CommonProfileModule"));
             this.SelectedCircuitMode = this.AvailableCircuitMode.FirstOrDefault();
+            this.SelectedDangerCircuitMode = this.AvailableCircuitMode.FirstOrDefault();
 
             InitChangeDetector();
         }
@@ -348,16 +351,16 @@
             logicOrAlert.Nofusedinputs = inputCounter;
             logicOrDanger.Nofusedinputs = inputCounter;
 
-            // Both outputs take the diagnostic value of their own OR block, share the selected
-            // circuit mode, and have bypass enabled through this channel's external blocking
-            // function.
+            // Both outputs take the diagnostic value of their own OR block and have bypass enabled
+            // through this channel's external blocking function. The alert output uses
+            // SelectedCircuitMode, the danger output its own SelectedDangerCircuitMode.
             digitalOutAlert.Datasource = logicOrAlert.Address.GetValueAddr(ProfileHelper.DIAG);
             digitalOutAlert.Circuitmode = (CircuitMode)SelectedCircuitMode.EnumEntry;
             digitalOutAlert.Bypassfct = ba_externBlocking;
             digitalOutAlert.Enablebypass = true;
 
             digitalOutDanger.Datasource = logicOrDanger.Address.GetValueAddr(ProfileHelper.DIAG);
-            digitalOutDanger.Circuitmode = (CircuitMode)SelectedCircuitMode.EnumEntry;
+            digitalOutDanger.Circuitmode = (CircuitMode)SelectedDangerCircuitMode.EnumEntry;
             digitalOutDanger.Bypassfct = ba_externBlocking;
             digitalOutDanger.Enablebypass = true;
 
@@ -391,9 +394,14 @@
 
             var digitalOutAlert = container.GetBlock<DigitalOut>(ba_digitalOutAlert);
 
-            // Only the alert output's circuit mode is read back; if no available entry matches,
-            // SelectedCircuitMode becomes null.
+            var digitalOutDanger = container.GetBlock<DigitalOut>(ba_digitalOutDanger);
+
+            // Each output's circuit mode is read back into its own selection; if no available
+            // entry matches the alert output, SelectedCircuitMode becomes null.
             this.SelectedCircuitMode = this.AvailableCircuitMode.FirstOrDefault(c => c.EnumEntry == digitalOutAlert.Circuitmode);
+            // A danger mode without a matching entry falls back to the alert selection, which is
+            // what the danger output followed before it had a selection of its own.
+            this.SelectedDangerCircuitMode = this.AvailableCircuitMode.FirstOrDefault(c => c.EnumEntry == digitalOutDanger.Circuitmode) ?? this.SelectedCircuitMode;
             // The stored index must lie within AvailableFeeder or the list indexer throws; the
             // feeder is set before the subpart loop so the loop walks the same list the write
             // used.
@@ -447,7 +455,7 @@
                 throw new ProfileConstandException("LogicOrDanger.Nofusedinputs");
             }
 
-            // Makes the loaded circuit mode and feeder the new baseline. An exception above skips
+            // Makes the loaded circuit modes and feeder the new baseline. An exception above skips
             // this, while the values already assigned stay in place.
             _changeDetector.SetOriginals();
 
@@ -784,6 +792,30 @@
         }
 
         /// <summary>
+        /// Circuit mode of the danger output, chosen independently of SelectedCircuitMode and
+        /// offered from the same AvailableCircuitMode entries, shown by each entry's DisplayName.
+        /// </summary>
+        [DisplayName("lblDangerCircuitMode")]
+        [Description("ttDangerCircuitMode")]
+        [Group("Output")]
+        [Order(150)]
+        [Selection(nameof(AvailableCircuitMode), nameof(CircuitModeI18NWrapper.DisplayName))]
+        public CircuitModeI18NWrapper SelectedDangerCircuitMode
+        {
+            get
+            {
+                return _selectedDangerCircuitMode;
+            }
+            set
+            {
+                this._selectedDangerCircuitMode = value;
+                this.RaisePropertyChanged(nameof(SelectedDangerCircuitMode));
+            }
+        }
+
+        /// <summary>
+        /// Circuit mode of the alert output; the danger output has its own selection in
+        /// SelectedDangerCircuitMode.
         /// Offered as a choice from AvailableCircuitMode, shown by each entry's DisplayName.
         /// </summary>
         [DisplayName("lblCircuitMode")]
@@ -854,12 +886,13 @@
 
         private void InitChangeDetector()
         {
-            // Tracks only the circuit mode and the feeder; subpart edits reach HasChanges through
-            // HasChanges_PropertyChanged instead. SetOriginals stores the current values as the
-            // unchanged state.
+            // Tracks only the alert and danger circuit modes and the feeder; subpart edits reach
+            // HasChanges through HasChanges_PropertyChanged instead. SetOriginals stores the
+            // current values as the unchanged state.
             _changeDetector = new ChangeDetector<DistStatDigitalOutputViewModel>(this);
             _changeDetector.SetHasChanges = x => this.HasChanges = x;
             _changeDetector.Add(x => x.SelectedCircuitMode);
+            _changeDetector.Add(x => x.SelectedDangerCircuitMode);
             _changeDetector.Add(x => x.SelectedFeeder);
             _changeDetector.SetOriginals();
         }
